The wireless menu tests cover the SSID search at only two points: the search finishing before the dialog shows, with the default access points, and a failed search with 21 access points. Nothing checks the ordinary case where the dialog shows right away. Nothing checks the APMax boundary itself, or that every found access point reaches the list in order. The failure case never checks that the SSID list stays unreached. Broaden the search coverage on both sides of the limit so that a wrong bound or a dropped list entry is caught.

The search tests open the same SSID search dialog that the search button opens. `Search` creates it, waits `waitBeforeShow` milliseconds and calls `Show`. There are two users today. `SearchEndingBeforeTheDialogShowsStillLeadsToTheSSIDList` waits 2000 ms, waits for the navigator to reach `ViewIds.SSID`, and checks only that the first list item is "MyHomeAP". `FailedSearchShowsTheConfirmButtonThatClosesTheDialog` resets the stand-in sensor to 21 entries of the form "ap=AP" + i + ":05:passphrase" + i, waits for `NoButton` to read 確認, clicks it and checks that the dialog is hidden.

That leaves several gaps in the search feature. The comment in the failure test says that more than APMax (20) access points makes the search fail. The only count the file tries is 21, though. If the limit were off by one and 20 also failed, or if 21 were wrongly allowed, the tests could not tell. A count exactly at the limit has to be tried, on the success side, next to the failing one.

The success test reads only `Items[0].Text`. A list that shows only the first access point, or shows them out of order, or shows them twice, would still pass. It also uses the default `StandInSensor.Options`, so the test cannot know the full expected list. Resetting the sensor to a known set, as the failure test already does, fixes that. With "AP1" to "APn" I know every row: the count must be n, and row i must read "AP" + (i + 1). That assumes the list holds nothing but the found access points, which the existing first-item check suggests.

The immediate-show path is also untested. The 2000 ms wait exists to cover the race in which the search ends before `Show`. The normal path, where the dialog is visible while the search runs, has no test of its own. A test with `Search(0)` and the default options gives that path the same "MyHomeAP" check.

On the failure side, the test proves that the confirm button appears and hides the dialog. It does not prove that the screen stayed where it was. A regression that showed the button but still navigated to `ViewIds.SSID` would pass. I want to assert that the navigator is not on `ViewIds.SSID`, both while the confirm button is showing and after it is clicked. I write it as `Assert.False(ViewIds.SSID.Equals(navigator.CurrentViewId))` so that it matches the way the file already compares view ids. I prefer "not on SSID" over "still on WirelessMenu". The first is exactly what the failure means, while the second would also pin the behaviour of the screen beneath the dialog, which this test is not about.

Both sides of the limit need the same sensor setup with different counts. So I pull the `Enumerable.Range(1, n).Select(...)` expression into a small private helper that takes the count. The entry format stays exactly as it is now, with encryption type 05 and a passphrase per AP. The two cases then cannot drift apart. `System.Linq` is already imported, so no new using is needed.

For the counts I turn both boundary tests into xUnit theories. On the success side, 1 checks the smallest non-empty list and 20 sits exactly on APMax. On the failure side, 21 sits just above the limit, and 40 checks that the failure is not tied to one exact count. I keep the failure test's method name so its meaning stays recognisable. It simply gains the `count` parameter. I leave out zero access points. What an empty search should show is not stated anywhere in this file, and guessing it would pin behaviour nobody has defined.

Take 20 as an example. Today no test uses it at all. With the change, the sensor holds "ap=AP1:05:passphrase1" through "ap=AP20:05:passphrase20". The search must reach the SSID view with 20 rows, the first "AP1" and the last "AP20". Now take 21. Today the test checks only the button text, its visibility and the hidden dialog. After the change, it also requires that the navigator is not on `ViewIds.SSID` before and after the click. For 40, all of those checks must hold too.

No existing check is loosened. The "MyHomeAP" assertion of the 2000 ms test stays, and the new immediate test repeats it. The confirm-button checks keep their order: wait for 確認, check visible, click, check hidden. The navigation checks only go around that sequence. The header comment at the top describes which cases exist, so it has to change to mention the immediate search, the 1 and 20 cases, and the 21 and 40 cases with the navigation check. Otherwise it would become wrong.

The `Regist` test and the `Search` helper itself stay as they are. The new tests reuse `Search(0)`, `WaitFor` and `Find<ListView>` in the same way the file already calls them.

@@ -3,8 +3,9 @@
  * one character at a time and clicks Regist. The test checks the stored security and the
  * connection-test dialog text for a right and a wrong passphrase. Search opens the SSID search
  * dialog modelessly after an optional delay. One test checks that the SSID list still appears when
- * the search ends before the dialog shows. Another checks that with 21 access points a confirm
- * button appears and closes the dialog.
+ * the search ends before the dialog shows, and another that it appears when the dialog shows at
+ * once. With 1 or 20 (APMax) access points every one is listed in order. With 21 or 40 a confirm
+ * button appears, the SSID list is not reached and the button closes the dialog.
  */
 using System.Configuration;
 using System.Linq;
@@ -70,6 +71,13 @@
         return dialog;
     }
 
+    /// <summary>センサーのアクセスポイントを AP1 から APn までの n 件に置き換える</summary>
+    /// <param name="count">アクセスポイントの件数</param>
+    private void ResetAccessPoints(int count)
+    {
+        standIn.Sensor.Reset(Enumerable.Range(1, count).Select(i => "ap=AP" + i + ":05:passphrase" + i));
+    }
+
     [Fact]
     public void SearchEndingBeforeTheDialogShowsStillLeadsToTheSSIDList()
     {
@@ -80,16 +88,46 @@
     }
 
     [Fact]
-    public void FailedSearchShowsTheConfirmButtonThatClosesTheDialog()
+    public void SearchWithTheDialogShownAtOnceLeadsToTheSSIDList()
+    {
+        Search(0);
+        WaitFor(() => ViewIds.SSID.Equals(navigator.CurrentViewId));
+        Assert.Equal("MyHomeAP", Find<ListView>("SSIDListView").Items[0].Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    public void SearchWithinAPMaxListsEveryAccessPointInOrder(int count)
+    {
+        // APMax (20) 件までは検索成功
+        ResetAccessPoints(count);
+        Search(0);
+        WaitFor(() => ViewIds.SSID.Equals(navigator.CurrentViewId));
+        ListView list = Find<ListView>("SSIDListView");
+        Assert.Equal(count, list.Items.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("AP" + (i + 1), list.Items[i].Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(40)]
+    public void FailedSearchShowsTheConfirmButtonThatClosesTheDialog(int count)
     {
         // APMax (20) を超える件数は検索失敗
-        standIn.Sensor.Reset(Enumerable.Range(1, 21).Select(i => "ap=AP" + i + ":05:passphrase" + i));
+        ResetAccessPoints(count);
         CommonDialog dialog = Search(0);
         Button confirm = (Button)dialog.Controls.Find("NoButton", true).Single();
         // The button text changes to 確認 once the search has failed.
         WaitFor(() => confirm.Text == "確認");
         Assert.True(confirm.Visible);
+        // 検索失敗では SSID 一覧へ進まない
+        Assert.False(ViewIds.SSID.Equals(navigator.CurrentViewId));
         confirm.PerformClick();
         Assert.False(dialog.Visible);
+        Assert.False(ViewIds.SSID.Equals(navigator.CurrentViewId));
     }
 }
